The library tests mostly check single sample values, not the rules that produce them. Nothing shows that a block's derived counts match the cues it holds, or that a written device collects several Occupy entries. Nothing shows that Occupy lines add no slot references, or which device the transport search reports for a slot in a file the test writes. Address formats are never shown to read back what they write. The partial resolver load only checks the failing symbol line. These rules should be pinned down so a regression in the loaders shows up here.

The symbol test confirms that concentrator 20 ends up with a minimum and maximum of 2 on its first input block and a maximum of 1 on its first output block. A comment says counts that no line gives come from the block's cues. The test never looks at those cues, so it cannot tell a correct derivation from a constant that happens to match. I want to compare the derived counts with the cue dictionaries. `Cues` is indexed by an int key and has a `Values` property, so it is probably a dictionary and `Count` is available. With the current data that means two cues on the concentrator's input block and one on its output block.

I also want the keyed `Symbols` collection tied to `library.Count`. The test reads `Symbols` at keys 20 and 103, and a comment says those are keys and not list positions. If every loaded symbol is stored under its code, the collection holds exactly six entries, the same number as `library.Count`. I use LINQ `Count()` here rather than a property, because I do not want to depend on which collection type sits behind `Symbols`. LINQ is already imported. The DALI symbol is found by name and has code 30, so `Symbols[30]` should give the same instance. `Assert.Same` pins that the name index and the key index share one object.

The device test writes a small file with Processor Slot, Rack, Loose and a Late Slot defined after Rack. Its header comment promises "a device that occupies no slot", yet no assertion checks occupancy on Loose. A second comment says Rack's Occupy1 adds no entry to Slots, and nothing checks that either. The test only reads Rack's `Slots[0]` and `Slots[1]`. Rack could gain a third reference from its Occupy line and the test would still pass.

So in that test I assert that Rack has exactly two slot references. I also assert that Rack's `OccupyingSlots` is the single lowercase entry "processor slot". The shipped 8001 case already shows slot names stored in lowercase, as "ethernet slot". Loose's `OccupyingSlots` should be empty. Loose's single reference should be typed `Fixed`, like CP3's Fixed1 in the shipped file.

That still leaves several things untested: more than one Occupy line on one device, slot ordering across several Expand lines with different transports, and the device list that `FindSlotIndexForTransport` returns through its out parameter. The shipped file gives one data point, CP3's BACnet slot at index 3 with 7001 in the list. Nothing shows which device 7001 is or why it is listed. Presumably it is the device that occupies that slot. The clean way to pin this down is a new test that builds its own file, where every answer follows from lines in the test.

The new file has four objects. The first two are slots, Net Slot with Ethernet and Bus Slot with BACnet. Then comes Frame, code 10, with Expand1 and Expand2 pointing at them. Last comes Card, code 11, with Occupy1 and Occupy2 naming the same two slots. I use only keys the existing written file already uses, plus a second numbered Occupy by analogy with Expand1 and Expand2. Card is defined last, so its occupancy has to be matched to Frame's slots after Frame has been read, much as Late Slot is resolved forward for Rack.

For Frame I expect the names "Net Slot" then "Bus Slot", with transports Ethernet then BACnet, in that order. Neither reference should be `Fixed`. Frame occupies nothing, so its list is empty. For Card I expect `OccupyingSlots` to be "net slot" then "bus slot" in file order, and `Slots` to be empty. The lowercase name "card" should find the same instance as code 11. That matches how "cp3n" is looked up in the shipped file.

Now the transport search on the written file. Today the late file only shows that Late Slot at `Slots[0]` gives 1 for BACnet and that Ethernet gives -1. Under the new file, Frame with Ethernet should give 1, and Frame with BACnet should give 2. The one-based rule is stated in the existing comments: `Slots[0]` gives 1, and CP3's `Slots[2]` gives 3. For both searches the out list should be exactly 11, because Card is the only device occupying either slot. This is the first place the out list is checked against a device the test itself controls.

The new test also covers the negative cases. Card has no slots at all, so searching it for BACnet should give -1. Frame with Cresnet has no match, so that also gives -1. Finally, `FindCandidateDevices("Frame")` should return only 10, following the rule that the exact name comes first. Card's name shares nothing with "Frame", and neither device is marked obsolete.

`DeviceLibraryRules` checks each address format with one value in each direction. It never shows that the formats read back what they write. "A stands for 1" appears only in a comment, backed by "C" reading as 3. I add the letter case directly: "A" reads as 1 and 1 writes as "A". For hex and decimal I write and then read back. `IntToAddress(9001, 10)` is already pinned as "0A", so reading it back must give 10. `IntToAddress(8002, 5)` is "05", which should read as 5. The zero padding of the decimal form is the part most likely to break parsing, which is why the round trip is worth having.

The resolver test's second half loads with a missing symbol file. It only checks that some line starts with "sym False". Its own comment says the device status still arrives, yet nothing checks that status or whether the device side works. I keep the returned resolver instead of discarding it. I then assert the exact device line "dev True Crestron libraries loaded 16 devices" and that no "sym True" line appears. The partial resolver should still resolve "CP3" to 6001 and list the same processors, CP3, CP3N and MC4.

I deliberately do not assert what `ResolveSymbolName` gives when the symbol library failed to load. The existing test only shows that an unknown name gives 0 with a loaded library. Whether a missing library behaves the same still has to be checked, and I do not want the test to claim it. I also leave the refusal of FeSchVr files exactly as it is tested now. It is not part of this purpose.

Some risks remain. The empty-list assertions assume `OccupyingSlots` and `Slots` are initialised collections even when no line fills them. `OccupyingSlots` compares equal to a `List<string>` in the shipped case, so it is probably always created. The cue-count comparison assumes the derivation mentioned in the comment really counts cues. If either assumption is wrong, the new failures say precisely which rule moved. Every existing assertion stays as it is, so nothing that passes today is loosened.

@@ -25,6 +25,8 @@
         // Six symbols are expected, and the resolver test below expects the same count in its
         // status line.
         Assert.Equal(6, library.Count);
+        // Symbols is keyed by code and holds one entry per loaded symbol.
+        Assert.Equal(library.Count, library.Symbols.Count());
         // SymbolTreeLib is read at key 1, and that entry is expected to carry icon 3.
         Assert.Equal(3, library.SymbolTreeLib[1].SymbolIcon);
         // The name lookup uses the full name, including its trailing .CMC.
@@ -51,6 +53,11 @@
         // keys and not list positions.
         Assert.Equal(new[] { 2, 2 }, new[] { concentrator.InputBlocks[0].MinCount, concentrator.InputBlocks[0].MaxCount });
         Assert.Equal(1, concentrator.OutputBlocks[0].MaxCount);
+        // Those derived counts are the number of cues the block holds.
+        Assert.Equal(2, concentrator.InputBlocks[0].Cues.Count);
+        Assert.Equal(1, concentrator.OutputBlocks[0].Cues.Count);
+        // The name lookup and the key lookup give the same symbol.
+        Assert.Same(dali, library.Symbols[30]);
         // The flag is expected to be set on symbols 20 and 103 and clear on the DALI symbol.
         Assert.True(concentrator.SymJamNonExclusive);
         Assert.True(library.Symbols[103].SymJamNonExclusive);
@@ -97,6 +104,13 @@
         // The forward reference to Late Slot is resolved even though that slot is defined after
         // Rack in the file.
         Assert.Equal("Late Slot", library.FindDeviceByCode(1).Slots[0].SlotOrDeviceRef.Name);
+        // Only the two Expand lines make slot references; Occupy1 is kept, lowercased, in
+        // OccupyingSlots instead.
+        Assert.Equal(2, library.FindDeviceByCode(1).Slots.Count());
+        Assert.Equal(new List<string> { "processor slot" }, library.FindDeviceByCode(1).OccupyingSlots);
+        // Loose occupies no slot, and its one reference is the Fixed one.
+        Assert.Empty(library.FindDeviceByCode(2).OccupyingSlots);
+        Assert.Equal(DevicePattern.DeviceSlotReference.SlotType.Fixed, library.FindDeviceByCode(2).Slots[0].Type);
         // A name that no object defines leaves a null reference and does not fail the load.
         Assert.Null(library.FindDeviceByCode(1).Slots[1].SlotOrDeviceRef);
         // The returned index is one-based: Late Slot is Slots[0] and gives 1, just as CP3's BACnet
@@ -107,6 +121,50 @@
         // Loose's Fixed1 points at Rack, a device rather than a slot, so its transport reads as
         // None.
         Assert.Equal(DevicePattern.Transport.None, library.FindDeviceByCode(2).Slots[0].SlotOrDeviceRef.SlotTransport);
+    }
+
+    [Fact]
+    public void WrittenDeviceFileBuildsSlotsAndOccupancy()
+    {
+        // Two slots with different transports, a frame that expands into both and a card that
+        // occupies both; the card is defined last, after the frame whose slots it names.
+        string file = Path.Combine(Support.NewDir(), "frame.tio");
+        File.WriteAllLines(file, new[]
+        {
+            "[BEGIN]", "ObjTp=Slot", "Name=Net Slot", "Transport=Ethernet", "[END]",
+            "[BEGIN]", "ObjTp=Slot", "Name=Bus Slot", "Transport=BACnet", "[END]",
+            "[BEGIN]", "ObjTp=IoDevice", "Name=Frame", "Code=10", "Expand1=Net Slot", "Expand2=Bus Slot", "[END]",
+            "[BEGIN]", "ObjTp=IoDevice", "Name=Card", "Code=11", "Occupy1=Net Slot", "Occupy2=Bus Slot", "[END]",
+        });
+        DevicePatternLibrary library = new DevicePatternSerialiser().LoadTioFromFile(file);
+
+        DevicePattern frame = library.FindDeviceByCode(10);
+        // The Expand numbers give the order of the slot references, each with its slot's transport.
+        Assert.Equal(new[] { "Net Slot", "Bus Slot" }, frame.Slots.Select(s => s.SlotOrDeviceRef.Name));
+        Assert.Equal(new[] { DevicePattern.Transport.Ethernet, DevicePattern.Transport.BACnet }, frame.Slots.Select(s => s.SlotOrDeviceRef.SlotTransport));
+        // Expand references point at slots, so none of them is Fixed.
+        Assert.All(frame.Slots, s => Assert.NotEqual(DevicePattern.DeviceSlotReference.SlotType.Fixed, s.Type));
+        // The frame expands but occupies nothing.
+        Assert.Empty(frame.OccupyingSlots);
+
+        DevicePattern card = library.FindDeviceByCode(11);
+        // Every Occupy line is kept, lowercased, in file order, and none adds a slot reference.
+        Assert.Equal(new List<string> { "net slot", "bus slot" }, card.OccupyingSlots);
+        Assert.Empty(card.Slots);
+        // The lowercase name finds the same device as the code.
+        Assert.Same(card, library.FindDeviceByName("card"));
+
+        List<int> devices;
+        // Each transport finds its own slot, one-based, and the card that occupies it.
+        Assert.Equal(1, library.FindSlotIndexForTransport(10, DevicePattern.Transport.Ethernet, 1, out devices));
+        Assert.Equal(new[] { 11 }, devices);
+        Assert.Equal(2, library.FindSlotIndexForTransport(10, DevicePattern.Transport.BACnet, 1, out devices));
+        Assert.Equal(new[] { 11 }, devices);
+        // A device with no slots at all gives -1, as does a transport no slot carries.
+        Assert.Equal(-1, library.FindSlotIndexForTransport(11, DevicePattern.Transport.BACnet, 1, out devices));
+        Assert.Equal(-1, library.FindSlotIndexForTransport(10, DevicePattern.Transport.Cresnet, 1, out devices));
+        // The exact name is the only candidate.
+        Assert.Equal(new[] { 10 }, library.FindCandidateDevices("Frame"));
     }
 
     [Fact]
@@ -145,6 +203,11 @@
         // Device 6100 uses letters: "C" reads as 3, so A stands for 1.
         Assert.Equal(3, library.AddressToInt(6100, "C"));
         Assert.Equal("C", library.IntToAddress(6100, 3));
+        Assert.Equal(1, library.AddressToInt(6100, "A"));
+        Assert.Equal("A", library.IntToAddress(6100, 1));
+        // Each format reads back what it writes, padding included.
+        Assert.Equal(10, library.AddressToInt(9001, library.IntToAddress(9001, 10)));
+        Assert.Equal(5, library.AddressToInt(8002, library.IntToAddress(8002, 5)));
         Assert.Equal(12, library.AddressToInt(8002, "12"));
         Assert.Equal("05", library.IntToAddress(8002, 5));
         // Text that cannot be read in the device's format gives -1, and so does an empty address.
@@ -184,7 +247,12 @@
         List<string> failed = new List<string>();
         // Only the symbol file is missing, so the device status still arrives and LoadResolver's
         // wait for two lines can end.
-        Support.LoadResolver(failed, Path.Combine(Support.NewDir(), "missing.tio"));
+        SymbolResolver partial = Support.LoadResolver(failed, Path.Combine(Support.NewDir(), "missing.tio"));
         Assert.Contains(failed, s => s.StartsWith("sym False"));
+        Assert.DoesNotContain(failed, s => s.StartsWith("sym True"));
+        // The device library loads in full and still answers lookups.
+        Assert.Contains("dev True Crestron libraries loaded 16 devices", failed);
+        Assert.Equal(6001, partial.ResolveDeviceName("CP3"));
+        Assert.Equal(new[] { "CP3", "CP3N", "MC4" }, partial.GetProcessors());
     }
 }
